A closed-project report refresh runs silently. It removes rows from three tables, picks up the projects to rebuild and queues a command for each, yet leaves no trace of how much it did. When queueing a project fails, the logs do not say which project it was or how far the run had got. Operators should be able to read from the logs how many rows each cleanup removed, how many projects were queued and why, how long queueing took, and which project failed. Results, ordering and raised errors must stay as they are, and existing construction of the handler must keep working.

The handler does three kinds of work: it deletes stale rows, selects ids to rebuild, and hands one command per id to the actor service. The cleanup already captures affected-row counts in deleteCount, delete1Count and delete2Count, but nothing reports them. The two id lists go straight into a Concat, so their sizes are never stated either. A run that queues thousands of rebuilds therefore looks exactly like one that finds nothing to do.

The cause is simply that the class has no way to speak: its constructor takes only the database context and the actor service. I want the platform's ILogger there, since it carries structured values such as a project id that can be searched later. The handler is probably built by the container, but something may still construct it directly with two arguments. I therefore make the logger an optional third parameter that falls back to NullLogger. That keeps two-argument source calls compiling, at the price that a missing logging registration stays quiet instead of failing loudly.

For the cleanup, one information entry after the third delete is enough. Suppose the deletes remove 3, 0 and 5 rows. At present those numbers vanish when the method ends; afterwards the entry names closed_project_report with 3, project_search with 0 and project_report_search with 5. One entry per statement would also show partial progress if a later delete throws, but it triples the noise of every run, and the exception from the failing statement already propagates. A zero is still worth printing, because it proves the cleanup ran.

For the selection I want the two sources kept apart, because they mean different things: projects without a report row are new work, while existing rows to rebuild are repeat work. With 1200 of the first and 1300 of the second, the code today builds its chunks of 1000, 1000 and 500 and says nothing. The new entry gives 2500 in total, split into 1200 and 1300. Counting should be cheap and should not query again, since Dapper buffers query results by default and neither call here asks otherwise. The ids and their order going into Concat are unaffected.

The sending loop is where diagnostics matter most. If Send throws for project 42, the exception leaves the lambda and Parallel.ForEach surfaces it inside an AggregateException, with nothing tying it to 42 unless the inner exception happens to mention it. I catch around the single Send call, log the exception with the id, and rethrow with a bare throw. The remaining ids of that chunk are still abandoned and the caller still gets the same kind of failure. Swallowing the error and carrying on might be tempting, but that would change what the refresh does, not just what it reports.

Up to 20 chunks run at once, so a plain increment on a shared counter could lose updates. I use Interlocked.Increment after each Send that returns, and Volatile.Read when the error entry is written. If 700 sends have been counted when project 42 fails, the entry reports 42 and 700. That number is a snapshot: other chunks may still be sending, so it is a guide to progress and not a final tally. Several chunks can fail in the same run, and each then writes its own entry.

When every chunk finishes, a closing entry gives the number sent and the elapsed milliseconds. The stopwatch starts after both queries, so it measures hand-off only and must not be read as the time the rebuilds take. With no ids at all the run still ends with a count of 0. On failure the closing entry is absent, which by itself separates a broken run from a complete one. The catch sees only what Send throws directly; whether it can also fail later, after returning, still has to be checked in the actor service.

A test with a recording logger should pin the three cleanup counts, the split between new and repeated projects, and the closing count. A second case should make Send throw for one id and check that exactly that id appears in an error entry, that an AggregateException still reaches the caller, and that no closing entry is written. A third should build the handler with two arguments and run it, so the quiet fallback stays covered.

@@ -10,6 +10,9 @@
 using DrabeVex.Application.Commands;
 using DrabeVex.Database;
 using MediatR;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
+using System.Diagnostics;
 
 namespace DrabeVex.Application.RefreshClosedProjectReports;
 
@@ -17,11 +20,16 @@
 {
     private readonly IDbContext _db;
     private readonly INorvoRixActorService _actor;
+    private readonly ILogger<RefreshClosedProjectReportsHandler> _logger;
 
-    public RefreshClosedProjectReportsHandler(IDbContext db, INorvoRixActorService actor)
+    public RefreshClosedProjectReportsHandler(
+        IDbContext db,
+        INorvoRixActorService actor,
+        ILogger<RefreshClosedProjectReportsHandler>? logger = null)
     {
         _db = db;
         _actor = actor;
+        _logger = logger ?? NullLogger<RefreshClosedProjectReportsHandler>.Instance;
     }
 
     public async Task Handle(RefreshClosedProjectReportsCommand request, CancellationToken cancellationToken)
@@ -38,6 +46,10 @@
         var delete2Count = await conn.ExecuteAsync(
             @"delete from project_report_search ps where not exists(select id from project where id = ps.id and is_deleted = false)");
 
+        _logger.LogInformation(
+            "Closed project report cleanup removed {ReportCount} rows from closed_project_report, {SearchCount} from project_search and {ReportSearchCount} from project_report_search",
+            deleteCount, delete1Count, delete2Count);
+
         // New candidates are non-deleted projects with id_level 1 that need a receipt, have
         // show_status 10 or 11, and have no report row yet.
         IEnumerable<long> targetIds = await conn.QueryAsync<long>(@"
@@ -46,6 +58,16 @@
         // These are existing report rows that need a receipt and whose status is neither 0 nor 80;
         // they are rebuilt again.
         var updateIds = await conn.QueryAsync<long>(@"select id from closed_project_report cpr where is_need_receipt and not (status=ANY('{0,80}'))");
+
+        var newCount = targetIds.Count();
+        var updateCount = updateIds.Count();
+        _logger.LogInformation(
+            "Closed project report refresh is queueing {TotalCount} projects: {NewCount} without a report row, {UpdateCount} with a row to rebuild",
+            newCount + updateCount, newCount, updateCount);
+
+        // Shared by all chunks, so it is only changed through Interlocked.
+        var sentCount = 0;
+        var stopwatch = Stopwatch.StartNew();
 
         // When queried, the first list excludes ids already in closed_project_report and the
         // second comes only from it, so no id appears in both.
@@ -62,12 +84,29 @@
         {
             foreach (long id in ids)
             {
-                _actor.Send(new InsertClosedProjectReportCommand
+                try
                 {
-                    ProjectId = id,
-                });
+                    _actor.Send(new InsertClosedProjectReportCommand
+                    {
+                        ProjectId = id,
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // Other chunks may still be sending, so the count is a snapshot.
+                    _logger.LogError(ex,
+                        "Closed project report refresh failed to queue project {ProjectId}; {SentCount} commands sent so far",
+                        id, Volatile.Read(ref sentCount));
+                    throw;
+                }
+
+                Interlocked.Increment(ref sentCount);
             }
 
         });
+
+        _logger.LogInformation(
+            "Closed project report refresh queued {SentCount} commands in {ElapsedMilliseconds} ms",
+            sentCount, stopwatch.ElapsedMilliseconds);
     }
 }
